A new FacilityType carries default(DateTime) in Created and LastModified until the caller sets them, and the NOT NULL datetime columns cannot hold that value, so a forgotten assignment makes the insert fail. Changing a stored row's Code, Description or WRTypeId also leaves LastModified at its old value unless the caller remembers it, so the audit trail is quietly wrong. Submitting through the DataContext should complete both times: missing ones on insert, and LastModified when one of those three columns really changed. Times the caller supplies must be kept, and the two name columns stay the caller's job.

Created and LastModified are both plain System.DateTime properties over NOT NULL datetime columns. The comment on Created says outright that a new object holds default(DateTime) until the caller sets it and that nothing in the class fills it in. LastModified has no comment, but its setter does nothing beyond storing and announcing the value, so the same is true there.

That default is not a harmless placeholder. default(DateTime) is 1 January of the year 1, while a SQL Server datetime starts in 1753. Forgetting one assignment therefore doesn't produce a strange date in the table; it produces a failed insert, with an overflow error that says little about which property was left out.

The update side fails more quietly. The setters for Code, Description and WRTypeId compare, raise PropertyChanging, write their own field and raise PropertyChanged. None of them touches LastModified. A caller who changes Code and submits gets a row whose content is new and whose modification time is old, and nothing complains.

The tempting fix is to set LastModified inside those three setters. I don't want that, because assignment order would then decide the result. An object initializer that sets LastModified first and Code second would lose the time it supplied. It would also raise notifications for a second property in the middle of a first one, and it would record when a field was typed into, not when the row was saved.

Submit time is the right moment, and LINQ to SQL has a hook for it: if an entity has an instance method called OnValidate that takes a ChangeAction, the DataContext calls it for each object it is about to insert, update or delete, before it builds the commands. A private method is enough, and System.Data.Linq is already where the mapping types come from. Values assigned in that method go through the normal properties and so reach the command that follows.

On insert the rule is simple. If Created still equals default(DateTime), it takes the current time. If LastModified still equals default(DateTime), it takes Created, so a fresh row shows one moment in both columns and not two readings a few ticks apart. If the caller sets Created but not LastModified, LastModified follows the caller's Created. If the caller sets only LastModified, that value stays and Created becomes the present, even if that is later; the row really is being created now, and I would rather not guess otherwise.

Update needs more care, because a non-default LastModified is the normal state of a loaded row and says nothing about whether the caller has just set it. I need to know what the object held before it was touched. So the first write to Code, Description, WRTypeId or LastModified takes a small copy of those four values, and later writes leave the copy alone. At submit I stamp LastModified only if one of the three data columns differs from the copy and LastModified itself does not.

I considered two booleans instead, one for changed data and one for an assigned time. They are shorter, but they get the undone change wrong: setting Code from "A" to "B" and back to "A" would leave the flag up, and stamping the time would turn a no-op into a real update. Comparing with the copy gives the correct answer there. LastModified has to take the copy too, otherwise setting the time before Code would make the caller's new time look like the old one.

Loading must not count as a change. The column attributes name a Storage field, as with _LastModified, so LINQ to SQL fills the field directly and bypasses the setter. A freshly loaded object therefore has no copy, and a submit with no copy stamps nothing. I could have taken the copy in SendPropertyChanging, since these setters all call it, but that method exists to notify listeners, and audit bookkeeping should not depend on it.

Two examples. Take a new object with Code "A" and WRTypeId 2 and no times. Today it goes to the database with year 1 in both columns and is refused; afterwards, submitted at 10:00 on 5 March 2024, it carries that time in both. Then take a stored row with Code "A" and LastModified of 1 January 2020, and set Code to "B". Today LastModified is still 1 January 2020 after the submit. With the copy, Code differs and LastModified does not, so it becomes the submit time. If the caller also assigns 09:59 on that day, LastModified differs from the copy and 09:59 is kept.

There are limits I accept. Assigning LastModified the value it already has is a no-op under the setter's guard, so it cannot count as supplying a time. The copy is dropped once the stamping is done, before the database has answered; if the submit fails and is simply retried, the time already set stays, but a further change to Code before the retry earns a fresh stamp. That seems right when the class set the time, and tolerable when the caller did.

The names are different. This class has no idea who the user is, and copying CreatedBy into LastModifiedBy would be inventing an answer. Both stay as the caller leaves them, and I say so in the comment on LastModifiedBy, because a caller who relies on the automatic time should still supply the name. Corrections to Created, CreatedBy or LastModifiedBy alone do not move the time either; they describe the row's history, not its content.

I use DateTime.Now. The columns are plain datetime without an offset, and the rest of the program probably writes local times into them, though that still has to be checked; if it uses UTC, the two calls in OnValidate are the only things to switch. WasteReturnsHelper creates FacilityType objects itself, and any times it assigns there survive, so it needs no change.

A test should pin down the insert with both times missing, with only one missing, and with both supplied. For updates it should cover a data change alone, a data change with LastModified assigned before and after it, a change that is undone, and a correction to CreatedBy only. One more case is worth having: two submits in a row on the same object with a change before each, where the second must stamp again, since that is what dropping the copy makes possible.

@@ -5,6 +5,11 @@
  * it raises PropertyChanging, writes the field, then raises PropertyChanged with the property's
  * name. A DataContext tracking this object relies on that order to copy the original values before
  * they are overwritten.
+ *
+ * The two audit times are completed when the DataContext submits the object: a missing Created or
+ * LastModified is filled in on insert, and LastModified is moved forward on update when Code,
+ * Description or WRTypeId differs from what the object held before it was changed. A time that the
+ * caller supplies is kept. The two audit names are always left to the caller.
  */
 namespace Zalronia.DataBase
 {
@@ -42,6 +47,53 @@
 		
 		private string _LastModifiedBy;
 		
+		/// <summary>
+		/// The values held before the first change since the object was loaded, created or last
+		/// submitted; null while there has been no such change. It is not a mapped column.
+		/// </summary>
+		private StoredValues _Stored;
+		
+		/// <summary>
+		/// A copy of the columns that decide whether LastModified has to be stamped on update:
+		/// the three that hold the row's own data, and LastModified itself.
+		/// </summary>
+		private sealed class StoredValues
+		{
+			private readonly string code;
+			
+			private readonly string description;
+			
+			private readonly int wrTypeId;
+			
+			private readonly System.DateTime lastModified;
+			
+			public StoredValues(FacilityType source)
+			{
+				this.code = source._Code;
+				this.description = source._Description;
+				this.wrTypeId = source._WRTypeId;
+				this.lastModified = source._LastModified;
+			}
+			
+			/// <summary>
+			/// Compares values, so a change that was undone before the submit does not count.
+			/// </summary>
+			public bool DataDiffers(FacilityType current)
+			{
+				return (this.code != current._Code)
+					|| (this.description != current._Description)
+					|| (this.wrTypeId != current._WRTypeId);
+			}
+			
+			/// <summary>
+			/// True when the caller has supplied a new modification time since the copy was taken.
+			/// </summary>
+			public bool LastModifiedDiffers(FacilityType current)
+			{
+				return (this.lastModified != current._LastModified);
+			}
+		}
+		
 		public FacilityType()
 		{
 		}
@@ -89,6 +141,7 @@
 				if ((this._Code != value))
 				{
 					this.SendPropertyChanging();
+					this.KeepStoredValues();
 					this._Code = value;
 					this.SendPropertyChanged("Code");
 				}
@@ -97,7 +150,8 @@
 		
 		/// <summary>
 		/// Created is a non-nullable DateTime mapped to a NOT NULL column; a new object holds
-		/// default(DateTime) until the caller sets it, and nothing in this class fills it in.
+		/// default(DateTime) until the caller sets it or, failing that, until the insert is
+		/// submitted and OnValidate fills in the current time. It is never touched on update.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Created", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime Created
@@ -147,6 +201,7 @@
 				if ((this._Description != value))
 				{
 					this.SendPropertyChanging();
+					this.KeepStoredValues();
 					this._Description = value;
 					this.SendPropertyChanged("Description");
 				}
@@ -169,12 +224,19 @@
 				if ((this._WRTypeId != value))
 				{
 					this.SendPropertyChanging();
+					this.KeepStoredValues();
 					this._WRTypeId = value;
 					this.SendPropertyChanged("WRTypeId");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// A caller may set LastModified, before or after the other properties, and that value is
+		/// what gets stored. Otherwise OnValidate sets it: to Created on insert, and to the current
+		/// time on update when Code, Description or WRTypeId has changed. Assigning the value it
+		/// already holds does not count as setting it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastModified", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime LastModified
 		{
@@ -187,12 +249,20 @@
 				if ((this._LastModified != value))
 				{
 					this.SendPropertyChanging();
+					// The old time has to be kept as well, so that a time assigned ahead of the
+					// data columns is still recognised as the caller's own.
+					this.KeepStoredValues();
 					this._LastModified = value;
 					this.SendPropertyChanged("LastModified");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// This class does not know the current user, so neither LastModifiedBy nor CreatedBy is
+		/// ever filled in here; a caller that relies on the automatic LastModified still has to
+		/// supply the name.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastModifiedBy", DbType="NVarChar(MAX)", UpdateCheck=UpdateCheck.Never)]
 		public string LastModifiedBy
 		{
@@ -238,5 +308,73 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Called by setters just before they write their field. Only the first call since the last
+		/// submit takes a copy; later ones must not replace it with values already changed.
+		/// </summary>
+		private void KeepStoredValues()
+		{
+			if ((this._Stored == null))
+			{
+				this._Stored = new StoredValues(this);
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it during
+		/// SubmitChanges, before the commands are built, so the times set here are part of the
+		/// insert or update that follows.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert))
+			{
+				this.StampInsert(System.DateTime.Now);
+			}
+			else if ((action == ChangeAction.Update))
+			{
+				this.StampUpdate(System.DateTime.Now);
+			}
+			else
+			{
+				return;
+			}
+			// Dropped last, because the stamping itself goes through the LastModified setter; the
+			// next change then starts a new comparison.
+			this._Stored = null;
+		}
+		
+		/// <summary>
+		/// Fills in only the times that are still default(DateTime), which a datetime column
+		/// cannot hold. LastModified follows Created so that a new row shows a single moment.
+		/// </summary>
+		private void StampInsert(System.DateTime now)
+		{
+			if ((this._Created == default(System.DateTime)))
+			{
+				this.Created = now;
+			}
+			if ((this._LastModified == default(System.DateTime)))
+			{
+				this.LastModified = this._Created;
+			}
+		}
+		
+		/// <summary>
+		/// Moves LastModified forward when the row's data has changed and the caller has not
+		/// supplied a time of its own.
+		/// </summary>
+		private void StampUpdate(System.DateTime now)
+		{
+			if ((this._Stored == null))
+			{
+				return;
+			}
+			if (this._Stored.DataDiffers(this) && !this._Stored.LastModifiedDiffers(this))
+			{
+				this.LastModified = now;
+			}
+		}
 	}
 }
